Leaving the mode select popup without pressing select can leave the main menu's mode flag wrong. Browsing to stage mode shows the flag and browsing to normal hides it, but backing out never puts it back, so the main menu can show the stage flag while normal mode is saved, or the reverse. Closing without committing should leave the flag matching the saved mode. The arrows should also walk an ordered list of modes, right forward and left back, wrapping at the ends, so a future mode is one entry rather than two copied toggles. Two-mode behaviour must stay as it is.

Today the screen keeps the viewed mode in _selectModeID, and every redraw goes through _selectMode. That method first hides the main UI's modeFlag and turns it back on at the end of the STAGE branch, so the flag previews whichever mode is on screen, not the one stored in GameData.selectedMode. onSelectButton commits the viewed mode, so after a commit the preview and the stored mode agree. closeModeSelect, however, only calls activeMenu(MAIN). Nothing resets the flag on that path, and MainGame probably calls it for the back action.

A concrete case: selectedMode is NORMAL and the player opens the popup, presses the right arrow and then backs out. Under the present lines _selectMode(STAGE) has set modeFlag active and closeModeSelect leaves it that way, so the main menu shows the stage flag while NORMAL is still saved. The reverse happens when STAGE is saved and the player browses to NORMAL before closing: the flag ends up hidden. The fix is to have closeModeSelect set the flag from GameData.selectedMode before returning to the main menu.

I am putting the restore in closeModeSelect and not in OnDisable. OnDisable also fires when the scene is being torn down, and walking getMainGame().getMainUI(...) at that point is a risk I don't need to take. OnDisable also runs after onSelectButton, where the flag is already correct.

The second weakness is in the arrow handlers. onLeftButton and onRightButton are the same toggle written out twice. The comment already admits that left and right only both toggle because there are two modes. A third mode would need both bodies rewritten and would need a real direction. I want a static ordered array, MODE_ORDER, plus a stepping helper that takes a direction of +1 or -1 and wraps. The index arithmetic is ((index + direction) % count + count) % count, because C#'s % keeps the sign of the dividend. From NORMAL at index 0 with direction -1 that gives ((−1) % 2 + 2) % 2 = 1, which is STAGE, matching today's left button. From STAGE at index 1 with +1 it gives 0, which is NORMAL, matching today's right button. For a value not in the array, Array.IndexOf returns −1 and I return the first entry, NORMAL. That keeps the old rule that any non-NORMAL value goes to NORMAL. System.Array is standard library, and I call it fully qualified so no new using line is needed.

I also want to pull apart the three outcomes that _selectMode currently works out inline: available, locked and all-cleared. Today they come from nested ifs that flip _isActiveSelect, the overlays and the sprite one piece at a time. I'm adding a small private enum ModeState and a method _getModeState that returns it. Non-STAGE modes are always AVAILABLE. For STAGE, getStageModeAllClear wins first and gives ALL_CLEAR. Otherwise bestScore < UNLOCK_STAGE_MODE gives LOCKED, and anything else is AVAILABLE. That keeps both rules the existing comments state: all-clear takes precedence over the score lock, and an equal score is enough to unlock. The redraw then reads off the state. _isActiveSelect is true only for AVAILABLE. blackBg and lockBg are active only for LOCKED. The sprite is "ui_button_comingsoon" for ALL_CLEAR, "ui_button_select_off" for LOCKED and "ui_button_select" otherwise. lockDescription is written only in the locked case, using getMissionBest(UNLOCK_STAGE_MODE), exactly as it is today.

Checking against values: with UNLOCK_STAGE_MODE at some threshold and bestScore equal to it, the present code skips the lock branch and leaves _isActiveSelect true. The new code also classifies it AVAILABLE. With bestScore one below, both paths lock, show both overlays, set the off sprite and block onSelectButton. With all-clear set, both paths show coming soon, leave the overlays hidden and block selection. The name label keeps its NORMAL and STAGE branches. A mode outside those two still leaves the label alone, still counts as selectable and still hides the flag, which is what happens today.

One more thing could be read as a behaviour change, but isn't. The old code hid the overlays with SetActive(false) and then maybe showed them. The new code calls SetActive(isLocked) once. The end state is the same, and NGUI widgets don't care about the intermediate toggle within a single frame.

The long chain GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN).GetComponent<MainUIManager>() currently appears four times. Since I'm adding a fifth use for the restore, I'm folding it into a tiny _getMainUIManager helper. It does not store anything; it fetches the same thing the same way each time. Setting the flag also becomes one helper, _updateModeFlag, which turns the flag on exactly when the given mode is STAGE. _selectMode passes it the viewed mode and closeModeSelect passes it the committed one. Using one rule in both places means the preview and the restore cannot drift apart.

There are two small tidy-ups while I'm in here. initModeSelectUI calls _updateTopUI and then _selectMode, which calls _updateTopUI again with the same mode. The first call is redundant, and dropping it changes nothing visible, because _updateTopUI depends only on the mode and playData. At the end of _selectMode, _updateTopUI is given _selectModeID instead of its own modeID parameter. Every call site passes _selectModeID, so the two are equal, but using the parameter makes the method honest about its input.

Several comments become false and need mending. The file header says both arrows flip between the two modes; it will now describe forward and backward stepping through MODE_ORDER and the flag restore in closeModeSelect. The _isActiveSelect summary describes the set-then-clear sequence, which turns into a single assignment from the state. The modeFlag comment inside _selectMode talks about hiding first and showing at the end of the STAGE branch; it gets replaced with a note about the preview and where it is undone.

Callers see no change to the method names or signatures. MainUIManager still calls initModeSelectUI and MainGame still calls closeModeSelect. The only difference a caller notices is that closeModeSelect now leaves modeFlag matching GameData.selectedMode. That is the point of the task. Saving, the stored enum-name string and the popupTypeList bookkeeping are untouched.

A test should pin down these cases. First, the restore: commit NORMAL, view STAGE, close, and the flag is hidden; commit STAGE, view NORMAL, close, and the flag is visible. Second, the stepping: right and left from NORMAL both reach STAGE, and from STAGE both reach NORMAL. Third, the state boundaries: bestScore equal to the unlock score is selectable, one below is locked with both overlays, and all-clear shows coming soon with no overlay even when the score is low. Finally, onSelectButton must do nothing while the viewed state is anything other than available.

@@ -1,10 +1,12 @@
 /*
  * Lets the player switch between NORMAL and STAGE mode and commit the choice. initModeSelectUI
- * starts from GameData.selectedMode. Both arrow buttons flip between the two modes, and each flip
- * calls _selectMode to redraw the name, lock overlay, button sprite, top labels and the main UI's
- * modeFlag. _selectMode also decides _isActiveSelect, and onSelectButton saves the mode and
- * returns to the main menu only when that flag is set. MODE_SELECT stays in popupTypeList while
- * the popup is enabled.
+ * starts from GameData.selectedMode. The right arrow steps forward and the left arrow backward
+ * through MODE_ORDER, wrapping at the ends, so with two modes each press flips between them.
+ * Each step calls _selectMode to redraw the name, lock overlay, button sprite, top labels and
+ * the main UI's modeFlag. _selectMode also decides _isActiveSelect, and onSelectButton saves the
+ * mode and returns to the main menu only when that flag is set. closeModeSelect leaves without
+ * saving and puts modeFlag back to match the committed mode. MODE_SELECT stays in popupTypeList
+ * while the popup is enabled.
  */
 using UnityEngine;
 
@@ -25,10 +27,30 @@
 	GameData.MODE_ID _selectModeID;
 
 	/// <summary>
-	/// Gate for onSelectButton; _selectMode sets it true, then clears it when stage mode is
-	/// all-cleared or still locked.
+	/// Gate for onSelectButton; _selectMode sets it true only when the viewed mode is
+	/// AVAILABLE, so it is false while stage mode is all-cleared or still locked.
 	/// </summary>
 	bool _isActiveSelect = false;
+
+	/// <summary>
+	/// How a mode can be offered on the select screen.
+	/// </summary>
+	enum ModeState
+	{
+		AVAILABLE,
+		LOCKED,
+		ALL_CLEAR,
+	}
+
+	/// <summary>
+	/// Order in which the arrow buttons walk through the modes. The right arrow moves forward,
+	/// the left arrow moves backward, and both wrap around at the ends.
+	/// </summary>
+	static readonly GameData.MODE_ID[] MODE_ORDER =
+	{
+		GameData.MODE_ID.NORMAL,
+		GameData.MODE_ID.STAGE,
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -52,7 +74,44 @@
 
 	public void closeModeSelect()
 	{
-		GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN).GetComponent<MainUIManager>().activeMenu(GameData.MENU_TYPE.MAIN);	
+		// Leaving without selecting drops the viewed mode, so the flag goes back to the
+		// committed one.
+		_updateModeFlag (GameData.getInstance().selectedMode);
+		_getMainUIManager().activeMenu(GameData.MENU_TYPE.MAIN);	
+	}
+
+	MainUIManager _getMainUIManager()
+	{
+		return GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN).GetComponent<MainUIManager>();
+	}
+
+	void _updateModeFlag(GameData.MODE_ID modeID)
+	{
+		// modeFlag is visible just while stage mode is the given mode.
+		_getMainUIManager().modeFlag.SetActive(modeID == GameData.MODE_ID.STAGE);
+	}
+
+	ModeState _getModeState(GameData.MODE_ID modeID)
+	{
+		if (modeID != GameData.MODE_ID.STAGE)
+		{
+			return ModeState.AVAILABLE;
+		}
+
+		// All-clear takes precedence over the score lock.
+		if (GameData.getInstance().getStageModeAllClear())
+		{
+			return ModeState.ALL_CLEAR;
+		}
+
+		// Stage mode stays locked until bestScore reaches UNLOCK_STAGE_MODE; an equal
+		// score is enough to unlock it.
+		if (GameData.getInstance().playData.bestScore < GameData.getInstance().UNLOCK_STAGE_MODE)
+		{
+			return ModeState.LOCKED;
+		}
+
+		return ModeState.AVAILABLE;
 	}
 
 	void _updateTopUI(GameData.MODE_ID modeID)
@@ -78,37 +137,34 @@
 		GameData.MODE_ID selectMode = GameData.getInstance().selectedMode;
 		_selectModeID = selectMode; 
 		
-		_updateTopUI(_selectModeID);
-		
+		// _selectMode also refreshes the top labels.
 		_selectMode(selectMode);
 	}
 
+	GameData.MODE_ID _stepMode(GameData.MODE_ID current, int direction)
+	{
+		int index = System.Array.IndexOf (MODE_ORDER, current);
+		if (index < 0)
+		{
+			// A mode outside the list falls back to the first entry.
+			return MODE_ORDER[0];
+		}
+
+		// % keeps the sign of the dividend, so add count back before wrapping.
+		int count = MODE_ORDER.Length;
+		index = ((index + direction) % count + count) % count;
+		return MODE_ORDER[index];
+	}
+
 	public void onLeftButton()
 	{
-		// With two modes, left and right both toggle; any value other than NORMAL, including
-		// STAGE, goes to NORMAL.
-		if (_selectModeID == GameData.MODE_ID.NORMAL) 
-		{
-			_selectModeID = GameData.MODE_ID.STAGE;
-		} 
-		else
-		{
-			_selectModeID = GameData.MODE_ID.NORMAL;
-		} 
-
+		_selectModeID = _stepMode (_selectModeID, -1);
 		_selectMode (_selectModeID);
 	}
 
 	public void onRightButton()
 	{
-		if (_selectModeID == GameData.MODE_ID.NORMAL) 
-		{
-			_selectModeID = GameData.MODE_ID.STAGE;
-		} 
-		else
-		{
-			_selectModeID = GameData.MODE_ID.NORMAL;
-		} 
+		_selectModeID = _stepMode (_selectModeID, 1);
 		_selectMode (_selectModeID);
 	}
 
@@ -125,19 +181,37 @@
 		SaveData.getInstance().setData (SaveData.SAVE_DATA.SELECTED_MODE, GameData.getInstance().selectedMode.ToString());
 		SaveData.getInstance().updateSaveData ();
 		
-		GameData.getInstance().getMainGame().getMainUI (GameData.MAIN_UI.MAIN).GetComponent<MainUIManager>().activeMenu (GameData.MENU_TYPE.MAIN);
+		_getMainUIManager().activeMenu (GameData.MENU_TYPE.MAIN);
 	}
 
 	void _selectMode(GameData.MODE_ID modeID)
 	{
-		// modeFlag is hidden first and shown again only at the end of the STAGE branch, so it is
-		// visible just while stage mode is viewed.
-		GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN).GetComponent<MainUIManager>().modeFlag.SetActive(false);
-		_isActiveSelect = true;
-		blackBg.SetActive (false);
-		lockBg.SetActive (false);
-
-		selectButton.GetComponent<UISprite> ().spriteName = "ui_button_select";
+		ModeState state = _getModeState (modeID);
+
+		// Only an available mode can be committed with the select button.
+		_isActiveSelect = (state == ModeState.AVAILABLE);
+
+		// The lock overlay is shown only while the viewed mode is still locked.
+		bool isLocked = (state == ModeState.LOCKED);
+		blackBg.SetActive (isLocked);
+		lockBg.SetActive (isLocked);
+
+		UISprite buttonSprite = selectButton.GetComponent<UISprite> ();
+		if (state == ModeState.ALL_CLEAR)
+		{
+			// All-clear takes precedence over the score lock: the button shows coming soon and no
+			// lock overlay appears.
+			buttonSprite.spriteName = "ui_button_comingsoon";
+		}
+		else if (isLocked)
+		{
+			lockDescription.text = LanguageManager.getInstance().getMissionBest(GameData.getInstance().UNLOCK_STAGE_MODE);
+			buttonSprite.spriteName = "ui_button_select_off";
+		}
+		else
+		{
+			buttonSprite.spriteName = "ui_button_select";
+		}
 		
 		if (modeID == GameData.MODE_ID.NORMAL) 
 		{			
@@ -145,34 +219,13 @@
 		}
 		else if (modeID == GameData.MODE_ID.STAGE) 
 		{
-			// All-clear takes precedence over the score lock: the button shows coming soon and no
-			// lock overlay appears.
-			if (GameData.getInstance().getStageModeAllClear())
-			{
-				_isActiveSelect = false;
-				selectButton.GetComponent<UISprite> ().spriteName = "ui_button_comingsoon";
-			}
-			else
-			{
-				int bestScore = GameData.getInstance().playData.bestScore;
-				int unLockScore = GameData.getInstance().UNLOCK_STAGE_MODE;
-				
-				// Stage mode stays locked until bestScore reaches UNLOCK_STAGE_MODE; an equal
-				// score is enough to unlock it.
-				if(bestScore < unLockScore)
-				{
-					_isActiveSelect = false;
-					blackBg.SetActive (true);
-					lockBg.SetActive (true);
-					lockDescription.text = LanguageManager.getInstance().getMissionBest(unLockScore);
-					
-					selectButton.GetComponent<UISprite> ().spriteName = "ui_button_select_off";
-				}
-			}
 			nameLabel.text = LanguageManager.getInstance().getStageMode();
-			GameData.getInstance().getMainGame().getMainUI(GameData.MAIN_UI.MAIN).GetComponent<MainUIManager>().modeFlag.SetActive(true);
-		}
-		
-		_updateTopUI (_selectModeID);
+		}
+
+		// While browsing, modeFlag previews the viewed mode: it is visible just while stage mode
+		// is viewed. closeModeSelect puts it back to the committed mode.
+		_updateModeFlag (modeID);
+		
+		_updateTopUI (modeID);
 	}
 }
